The lantern deals badly with a broken setup. If its owner is missing or deactivated when it is toggled, it vanishes without a word. If it has no Light child, it waits forever in the grow or shrink step, again silently. And once it has settled, it never notices that its owner has left the world, so it lingers until the next toggle. We want a warning that says which lantern failed and why in the first two cases, and a settled lantern that removes itself quietly when its owner is gone. A merely deactivated owner must not remove a settled lantern.

Both states open with the same guard. They read the owner id from the lantern, look the entity up in the world, and if the result is null or deactivated they call Entity.Destroy() and end. The decision is sound, but it leaves no trace. Someone who places a lantern with a wrong owner id sees it disappear and has nothing to start from, not even whether the owner was absent or only deactivated.

The second gap is the Light child. TryFetchChild("Light") may return null, and each animation loop is a while (true) whose only exit sits inside the light is not null branch. With no child, the exit can never be reached. TurnOn spins in the growing loop and never gets to its idle loop, and TurnOff spins in the shrinking loop in the same way. A message can still move the machine to the other state, so nothing freezes, but a prefab with a misnamed child looks exactly like a lantern that does nothing.

The third gap is timing. The owner is checked only when a state starts. After that the idle loop yields Wait.NextFrame and looks at nothing. If the owner is removed from the world while the lantern is on, the lantern stays behind. It is removed only if another SkillCastMessage arrives that really changes the state, and with the owner gone that message probably never comes.

I treat these as one piece of work because they are all the same question: what this machine does when something it depends on is absent. The states already have an answer for a bad owner, namely to destroy the lantern, so I keep that answer, make it explain itself, and apply it where it is currently missed.

For the start of a state I move the guard into FetchOwnerOrDestroy, which takes the state name, returns the owner when it is usable, and otherwise warns, destroys the lantern and returns null. The condition is the same as before: missing or deactivated. Keeping two copies of the guard would now mean two copies of the message as well, and they would drift apart. The states still do their own yield break, since a helper cannot end the iterator for them.

The message needs the lantern id, the owner id, the state and the reason. Suppose lantern 7 starts TurnOn with owner id 42 and no such entity exists. Today it is destroyed and nothing is written. With the new lines it is destroyed just the same, after the warning "Lantern 7 destroyed on TurnOn: owner 42 is missing." If entity 42 exists but is deactivated, the ending becomes "is deactivated". Those two cases point to different mistakes, so I do not want to blur them into one text.

For the child, FetchLight wraps the existing lookup and warns when it comes back null. I choose a warning over an exception because the lantern without a light still follows its owner today, and throwing inside a state would turn a cosmetic fault into something much worse. Destroying the lantern would also be too harsh, as its other parts may still be of use. The warning appears once per state start, so repeated toggling repeats it, which I find acceptable for a fault in the setup.

The animation loops then become while (light is not null). With a child present, each pass does what it does now: compute the size, set the scale, leave on the exact end value, otherwise wait a frame. Without a child the body is skipped and the machine goes straight to idling. That matters beyond tidiness, because the idle loop is where the owner check is about to live, and a lantern with no light would otherwise never reach it.

A plain timing example shows that the normal path holds. Halfway through the growth, 0.075 s after lightStart, ClampTime should give 0.5, so the scale is 0.4 on both axes under the present lines and under the new ones. At 0.15 s the size is 1, the scale is 0.8 and the loop breaks. In TurnOff the same halfway point gives 1 minus 0.5 and again 0.4, and it ends at 0 before the light is deactivated.

While idling I use a narrower test than at the start. DestroyIfOwnerGone destroys the lantern only when the world no longer knows the owner id at all. It would be simpler to reuse the full guard, but a deactivated entity can be activated again, and today a lantern that idles through such a spell survives it. Destroying it then would take away a lantern that works now. A toggle that arrives while the owner is deactivated still destroys the lantern, as it does at present, only with a warning.

The idle case stays quiet on purpose. An owner leaving the world during play is probably an ordinary event, such as a character dying, and a warning for each one would bury the messages that point to real mistakes. A state that starts with a bad owner is different, because something has asked for a lantern that cannot belong to anyone.

I pass the owner's EntityId, taken from the entity resolved at the start, instead of reading the owner from the lantern again on every frame. That keeps GetOwner where it is called now, at the start of a state, and adds no new spot where it could fail if the lantern ever lost that data. I also leave the check out of the animation loops. They last 0.15 s, and the idle loop tests the owner on its first pass straight afterwards, so the delay is not worth another branch in each loop.

One thing to confirm is whether another system already cleans up lanterns when their owner goes. If so, the idle check is probably just a second safety net, as it only asks the world for an id and acts when the answer is null. The cost is one lookup per idle lantern per frame, which I consider negligible. The comment at the top of the file needs to describe the new behaviour too, since it says both states idle forever and mentions only one way of losing the owner.

Tests should pin down four things. A state that starts with a missing owner and one that starts with a deactivated owner both destroy the lantern and give different reasons. A lantern without a Light child warns once per state start and stays alive while its owner exists. An idle lantern, on or off, is destroyed after its owner is removed, including when it has no light. Finally, an idle lantern whose owner is only deactivated is still there on later frames, since that is the distinction most easily lost in a later clean-up.

@@ -2,8 +2,9 @@
  * Toggles a Light child on a lantern entity owned by another entity. TurnOn makes the lantern
  * follow its owner and grows the light's scale to 0.8 over 0.15 s. TurnOff shrinks the light and
  * deactivates it. OnMessage switches between the two on SkillCastMessage. Both states then idle
- * forever, so the machine waits for the next toggle. A missing or deactivated owner destroys the
- * entity instead.
+ * until the next toggle. If the owner is missing or deactivated when a state starts, the entity is
+ * destroyed with a warning. If the owner leaves the world while idling, it is destroyed quietly.
+ * A missing Light child gives a warning and skips the animation.
  */
 using Bang;
 using Bang.Components;
@@ -43,77 +44,62 @@
 
     IEnumerator<Wait> TurnOn()
     {
-        var on = Entity!;
-        var world = World;
-        var owner = on.GetOwner();
-        var ownerEntity = world.TryGetEntity(owner.Owner);
-        if (ownerEntity == null || ownerEntity.IsDeactivated)
+        var ownerEntity = FetchOwnerOrDestroy(nameof(TurnOn));
+        if (ownerEntity is null)
         {
-            Entity.Destroy();
             yield break;
         }
 
         // Ties the lantern to the owner, passing its current global position.
         Entity.SetFollowPosition(ownerEntity.EntityId, Entity.GetGlobalPosition());
 
-        Entity? light = Entity.TryFetchChild("Light");
+        Entity? light = FetchLight(nameof(TurnOn));
         light?.Activate();
         // Turn On Light
 
         float lightStart = Game.Now;
 
-        while (true)
+        // Skipped without a Light child. Otherwise exits only when lightSize equals exactly 1.
+        while (light is not null)
         {
-            if (light is not null)
+            var lightSize = Calculator.ClampTime(Game.Now - lightStart, 0.15f);
+            light.SetScale(Vector2.One * lightSize * 0.8f);
+
+            if (lightSize == 1)
             {
-                // The loop exits only when lightSize equals exactly 1. With no Light child it
-                // never exits and just waits each frame.
-                var lightSize = Calculator.ClampTime(Game.Now - lightStart, 0.15f);
-                light.SetScale(Vector2.One * lightSize * 0.8f);
-
-                if (lightSize == 1)
-                {
-                    break;
-                }
+                break;
             }
             yield return Wait.NextFrame;
         }
 
-        // Idles until a message transitions away.
+        // Idles until a message transitions away or the owner is gone.
         while (true)
         {
+            if (DestroyIfOwnerGone(ownerEntity.EntityId)) yield break;
             yield return Wait.NextFrame;
         }
     }
 
     IEnumerator<Wait> TurnOff()
     {
-        var on = Entity!;
-        var world = World;
-
-        var owner = on.GetOwner();
-        var ownerEntity = world.TryGetEntity(owner.Owner);
-        if (ownerEntity == null || ownerEntity.IsDeactivated)
+        var ownerEntity = FetchOwnerOrDestroy(nameof(TurnOff));
+        if (ownerEntity is null)
         {
-            Entity.Destroy();
             yield break;
         }
 
-        Entity? light = Entity.TryFetchChild("Light");
+        Entity? light = FetchLight(nameof(TurnOff));
 
         float lightStart = Game.Now;
 
-        while (true)
+        while (light is not null)
         {
-            if (light is not null)
+            var lightSize = 1- Calculator.ClampTime(Game.Now - lightStart, 0.15f);
+            light.SetScale(Vector2.One * lightSize * 0.8f);
+
+            if (lightSize == 0f)
             {
-                var lightSize = 1- Calculator.ClampTime(Game.Now - lightStart, 0.15f);
-                light.SetScale(Vector2.One * lightSize * 0.8f);
-
-                if (lightSize == 0f)
-                {
-                    break;
-                }
+                break;
             }
             yield return Wait.NextFrame;
         }
@@ -124,8 +110,53 @@
 
         while (true)
         {
+            if (DestroyIfOwnerGone(ownerEntity.EntityId)) yield break;
             yield return Wait.NextFrame;
         }
+    }
+
+    /// <summary>
+    /// Finds the owner when a state starts. If it is missing or deactivated, warns, destroys the
+    /// lantern and returns null.
+    /// </summary>
+    Entity? FetchOwnerOrDestroy(string state)
+    {
+        var ownerId = Entity.GetOwner().Owner;
+        var ownerEntity = World.TryGetEntity(ownerId);
+        if (ownerEntity is not null && !ownerEntity.IsDeactivated)
+        {
+            return ownerEntity;
+        }
+
+        string reason = ownerEntity is null ? "is missing" : "is deactivated";
+        GameLogger.Warning($"Lantern {Entity.EntityId} destroyed on {state}: owner {ownerId} {reason}.");
+        Entity.Destroy();
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the Light child, with a warning if the lantern has none.
+    /// </summary>
+    Entity? FetchLight(string state)
+    {
+        Entity? light = Entity.TryFetchChild("Light");
+        if (light is null)
+        {
+            GameLogger.Warning($"Lantern {Entity.EntityId} has no Light child on {state}, nothing to animate.");
+        }
+        return light;
+    }
+
+    /// <summary>
+    /// Destroys an idle lantern whose owner left the world. A deactivated owner may come back, so
+    /// it does not count as gone here.
+    /// </summary>
+    bool DestroyIfOwnerGone(int ownerId)
+    {
+        if (World.TryGetEntity(ownerId) is not null) return false;
+
+        Entity.Destroy();
+        return true;
     }
 
     protected override void OnMessage(IMessage message)
